The transfer report window shows the log of a transfer, but it offers no way to keep it. Once the window is closed, the text is gone unless the user has selected and copied it by hand. Users should be able to save the log as a text file directly from this window, choosing the place and name themselves. The file should hold the log as the transfer produced it, with proper line breaks and intact umlauts. Saving must leave the window open, a failed save must be explained to the user, and the OK button must work as before.

The constructor receives the log as the string `protocol`, replaces each "\n" with `Environment.NewLine` and assigns the result straight to `textBox1.Text`. No other reference to the converted log is kept, and the only button added to the form is `button_ok`. So the form is a pure viewer: the user reads the text, presses OK, and the log leaves the screen with the window.

That is awkward for a transfer log, because its value often comes later, when someone asks what was transferred and what was not. The user can copy the text out of the box by hand, but that takes another program and is easy to forget. The form already holds the complete text in its final shape, so it is the natural place to offer saving.

I could let the calling code write the log file instead. The caller creates the report with `new ArchiveDKPersonalReport(protocol)`, so it has the string too. But an automatic file would need a decision about a folder, a naming rule and a clean-up policy, and it would appear for every transfer whether anyone wants it or not. A button in the report leaves that choice with the user and keeps the constructor signature as it is, so the existing call still compiles and shows the same text.

The next question is which text to write. Saving `textBox1.Text` would be the shortest way, but a `TextBox` accepts typing by default, so a stray keystroke could end up in the saved record. I therefore keep the converted log in a field, `logText`, fill the box from it, and save from the field. A user who types notes into the box will not find them in the file, which is right for a record of what the transfer reported.

Take the input "A\nB" on Windows. Today the constructor turns it into "A\r\nB" and the box shows two lines; pressing OK leaves nothing behind. With the new code the box receives exactly the same "A\r\nB", and a save writes those four characters after the UTF-8 byte order mark, seven bytes in all. A plain text editor then shows the same two lines as the window. For an input without any break, such as "A", the conversion changes nothing, and both the box and the file contain "A".

For the encoding I choose `Encoding.UTF8` through a `StreamWriter`. The system code page would handle German umlauts on a German machine, but it would lose characters from other alphabets, and a transfer log can probably contain personal names. `Encoding.UTF8` also writes the byte order mark, which helps simple editors to recognise the encoding. The second constructor argument is `false`, so saving over an existing file replaces its content and does not append a second log to it.

The file dialog suggests a name such as `Protokoll_20240305_142530.txt`, built from the date and time of saving, so logs saved at different moments do not collide by default. `DefaultExt` supplies "txt" when the user types a name without an extension, and `SaveFileDialog` asks before overwriting on its own. I set `RestoreDirectory` to `true`, because browsing to another folder can otherwise change the working directory of the process, and other parts of the program may open files by relative path. If the user cancels, the handler returns before anything is written.

Writing can fail for ordinary reasons: the target is locked by another program, the disk is full, or the folder does not permit writing. These arrive as `IOException` or `UnauthorizedAccessException`, so I catch those two and show the reason in a message box owned by the report. I do not catch `Exception`, because a programming error should not be presented as a failed save. After the message the report is still open with its text, and the user can try another location.

The new button must not end the dialog. `button_ok_Click` closes the form by setting `this.DialogResult`, and I leave that handler untouched. The save handler only compares the result of its own file dialog and never assigns the form's `DialogResult`, so the report remains open after a save, a cancel or an error, and the caller gets its answer from the report in the same way as before.

For the layout, `button_save` gets the same 110 by 30 size as `button_ok` and sits at x = 514, y = 424. It therefore ends at 624 and 454, inside the client area of 934 by 459, and the form does not have to grow. Its `TabIndex` is 2, so the existing tab order is only extended. The label and messages are German literals. `button_ok` takes its text from `TextResources` with the number 175, but new numbers would have to be assigned in the resources first, and guessing one could show an unrelated text.

A test should pin down that the box shows "A\r\nB" for "A\nB", that the saved file reads back as exactly that string, and that typing in the box does not alter the file. It is also worth saving a log with umlauts, replacing a longer file with a shorter log, and saving to a locked file, where the message must appear and the report must stay open. One thing still has to be checked: `SaveFileDialog` needs a single-threaded apartment, which the main thread of the program probably already has.

@@ -1,9 +1,11 @@
 /*
- * Shows the transfer log built by ArchiveDKPersonal in a scrolling multiline text box and reports
- * DialogResult OK back to it.
+ * Shows the transfer log built by ArchiveDKPersonal in a scrolling multiline text box, lets the
+ * user save it as a text file and reports DialogResult OK back to ArchiveDKPersonal.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DradeVik.Resources;
@@ -11,7 +13,9 @@
 	public class ArchiveDKPersonalReport : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Button button_save;
         private System.Windows.Forms.TextBox textBox1;
+        private string logText;
 		private System.ComponentModel.Container components;
 
         public ArchiveDKPersonalReport(string protocol)
@@ -19,8 +23,9 @@
             InitializeComponent();
 
             // The log uses "\n" breaks; a Windows multiline TextBox needs Environment.NewLine to
-            // start new lines.
-            this.textBox1.Text = protocol.Replace("\n", Environment.NewLine);
+            // start new lines. A saved file gets the same text.
+            this.logText = protocol.Replace("\n", Environment.NewLine);
+            this.textBox1.Text = this.logText;
         }
 
         /// <summary>
@@ -47,6 +52,7 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ArchiveDKPersonalReport));
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_save = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -58,6 +64,15 @@
             this.button_ok.TabIndex = 0;
             this.button_ok.Text = TextResources.GetText(175, "OK");
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            // 
+            // button_save
+            // 
+            this.button_save.Location = new System.Drawing.Point(514, 424);
+            this.button_save.Name = "button_save";
+            this.button_save.Size = new System.Drawing.Size(110, 30);
+            this.button_save.TabIndex = 2;
+            this.button_save.Text = "Speichern...";
+            this.button_save.Click += new System.EventHandler(this.button_save_Click);
             // 
             // textBox1
             // 
@@ -75,6 +90,7 @@
             this.ClientSize = new System.Drawing.Size(934, 459);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_save);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ArchiveDKPersonalReport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -84,6 +100,54 @@
 
         }
 		#endregion
+        /// <summary>
+        /// Asks for a file name and saves the log there. The report window stays open.
+        /// </summary>
+        private void button_save_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Protokoll speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Protokoll_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // Browsing must not change the working directory of the program.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                SaveLog(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log as it was handed over, without anything typed into the text box.
+        /// </summary>
+        private void SaveLog(string fileName)
+        {
+            string error = null;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    writer.Write(this.logText);
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+                MessageBox.Show(this, "Das Protokoll konnte nicht gespeichert werden." + Environment.NewLine + error,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void button_ok_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
